Storing the archive first truncates the existing file. If writing fails partway, the previously saved tree is gone and only a broken file remains. A failed store should leave the last good archive file untouched and leave no partial output behind.

Store opens the target path with FileMode.Create, which empties any existing file before BinaryFormatter writes a single byte. The comment above it already admits the consequence: if Serialize throws, the earlier file is lost and only a partial one is left. Load would then fail on that file, and StoredDataExists would still report true because it only checks that the file exists. The finally block closes the handle, but nothing protects the data.

I want Store to serialize into a temporary file next to the target, using the same path with a fixed suffix. Only once Serialize has finished should that file take the target's place. If the target already exists I use File.Replace with no backup. Otherwise there is nothing to replace, so I use File.Move. Keeping the temporary file in the same directory keeps both on one volume, which File.Replace needs. I considered keeping a backup copy of the old file instead. That would leave an extra file around after every successful store and would still expose a truncated target during the write, so I prefer the write-then-swap approach.

A flag records whether Serialize completed. The finally block closes the stream as before, then deletes the temporary file if the flag is unset, and the exception still propagates unchanged. If a crash leaves a stale temporary file, the next Store's FileMode.Create overwrites it. Load and StoredDataExists look only at the real path, so they never see the temporary file. The comment in Store has to be rewritten.

For example, take an existing archive.bin and a Store call made before CreateRootNodeData, so m_rootNodeData is null. Today archive.bin is truncated to zero bytes and Serialize probably throws, leaving an empty archive. With the new approach the same exception surfaces, archive.bin keeps its previous contents, and archive.bin.tmp is deleted. A successful store on an empty directory produces only archive.bin. A test should check both outcomes: the file's contents are unchanged after a failed store, and no .tmp file remains in either case.

@@ -57,18 +57,35 @@
 
         public void Store()
         {
-            // FileMode.Create truncates an existing file before anything is written. If Serialize
-            // throws, the earlier file is lost and only a partial one is left.
-            Stream fileDataStream = File.Open(m_strFilePath, FileMode.Create);
+            // The tree is written to a temporary file next to the target and moved over the target
+            // only after Serialize has finished. If Serialize throws, the earlier file stays as it
+            // was and the temporary file is deleted.
+            string strTempFilePath = m_strFilePath + TempFileSuffix;
+            Stream fileDataStream = File.Open(strTempFilePath, FileMode.Create);
+            bool bSerialized = false;
             try
             {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Serialize(fileDataStream, m_rootNodeData);
+                bSerialized = true;
             }
             finally
             {
                 // Runs even when Serialize throws, so the file handle is not left open.
                 fileDataStream.Close();
+                if (!bSerialized)
+                {
+                    File.Delete(strTempFilePath);
+                }
+            }
+
+            if (File.Exists(m_strFilePath))
+            {
+                File.Replace(strTempFilePath, m_strFilePath, null);
+            }
+            else
+            {
+                File.Move(strTempFilePath, m_strFilePath);
             }
         }
 
@@ -119,6 +136,10 @@
         }
         private string m_strFilePath;
         private IArchiveTreeDescriptionData m_treeDescriptionData;
+        /// <summary>
+        /// Appended to the file path for the file that Store writes before it replaces the target.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
         /// <summary>
         /// Stays null until CreateRootNodeData or Load sets it.
         /// </summary>
